The shared utility types give almost nothing useful when written to a log or viewed in a debugger. The flash attribute and Huffman table structures print only their type name, so bad addresses or offsets cannot be seen. Several enumerations give one value more than one name, so the printed name is not dependable, and an unknown value prints as a bare number.

Make the three structures print their contents, and offer dependable text for values of the enumerations with shared names. Member names, numbers, field order and the existing printing of enumerations must stay as they are.

The types here are plain carriers: byte orders, versions, device states, flash ranges and Huffman table descriptions. When a download or a decode goes wrong, these are the values somebody wants in the log line. At present they are poor at that, in two different ways: the structures say nothing about their contents, and the enumerations with shared names say something that cannot be relied on.

The structures first. FlashAttribute, HuffedStruct and HuffedStructCS hold public fields and have no ToString of their own, so each inherits the default one, which returns the full type name. A message that includes a FlashAttribute with startAddr 0x10000, lastAddr 0x20000 and blockSize 0x1000 therefore reads exactly the same as one with all three fields at zero. Whoever writes the message has to format every field by hand to get any use from it.

The enumerations are subtler. The comment on ByteOrder already says that other spellings share the value of the member they name. Enum.ToString only sees the number, and the platform documentation makes no promise about which name it returns when several fit. A log may show BIG_ENDIAN where the code says BigEndian, and a search for one spelling misses the other. The same holds for FDIVersion, CPUType, USB_CONNECTION_STATUS, NGCHDeviceComponent and ReleaseIDType.

There is also the case of a value that matches no member. The ByteOrder comment points out that BigEndian is 3, not 1, so a 1 is a plausible mistake. Today that value prints as the bare text 1, which does not say which enumeration it belongs to or that it is wrong. With the new text it reads "not a ByteOrder value (1)", while BigEndian reads "BigEndian (3)". Carrying the number in both forms lets a log be compared with raw bytes from a radio.

For the structures I override ToString. That is the hook string formatting already goes through, and the C# debugger normally shows it as well, so every place that prints one of these values benefits without being touched. It does alter visible output: code that prints one of them now gets the contents instead of the type name. That is the purpose, and I find it hard to imagine anything depending on the old text.

An enumeration cannot override ToString, so those need a separate entry point. I add a static class, UtilityDiagnostics, with one Describe overload per enumeration that has shared names. It has to be public, because the sequence managers use these types too and may well be built separately. I keep to plain static methods and string.Format rather than newer language features, as I would have to check which compiler level the project is on.

The tempting alternative is to tidy up the duplicate names, perhaps marking the extra spellings as obsolete. That would reach into callers for the sake of log text: FDIUtilImpl, for instance, starts from FDIVersion.FDIV5, which is one of the shared spellings. Renaming or renumbering is out of the question for the same reason. Describing the value from outside leaves every member and number alone, and Enum.ToString keeps returning whatever it returns now.

A rule is needed for which name wins. I take the member the other spellings are defined from, so ByteOrder gives UnInitialized and UnknowType, and FDIVersion gives TETRAFDIV3 and V5x. UnknowType is an awkward spelling, but it is the one that exists in the code, and a log word is most helpful when it can be searched for. Only the shared values are spelled out; for the rest there is a single name and Enum.ToString is already dependable.

HuffedStructCS deserves a little more than a dump of its fields. Its tables are offsets into huffData, and Huffman.cs takes the address of the array element at huffPromptDataPtr, which throws if that offset is not inside the array. So the text marks any table whose offset is at or past the array length. With 100 bytes of data and an offset table at 120 with size 10, that part reads "offset table at 0x78 size 10 (starts outside the data)".

I deliberately do not test offset plus size against the length. FPLocalLanguage passes the native sizes through functions such as GetDecodeTableSize before using them, which suggests that they are probably not always byte counts. A warning built on the wrong unit would send people after faults that do not exist. The sizes are printed as they stand, and the mark rests only on the start offset, where there is no doubt. A null huffData prints as null with each table marked, and ToString itself does not throw.

HuffedStruct is the native mirror, with a sequential layout that must match field for field. Methods take no room in a structure, so an override leaves the layout alone, and I add no field, static or otherwise. The pointers are cast to ulong and printed in hexadecimal; they are never dereferenced, since printing a stale or null pointer must be safe. The struct is already declared unsafe, so the casts need no further marking. A null table simply shows as 0x0.

In FlashAttribute the field comments give 0xFFFFFFFF as the value all three fields carry for OMAP. Printed bare, it looks like a corrupt address, so the text adds a short remark that it is the OMAP value. I stop short of calling it unused, because the structure has no CPU type to confirm that. Other values appear as eight hexadecimal digits, so the earlier example reads "FlashAttribute: start 0x00010000, last 0x00020000, block size 0x00001000".

The comments on ByteOrder and FDIVersion are the natural place to warn people, because both already discuss what the names and values mean. I extend each with a sentence pointing to UtilityDiagnostics.Describe for log text. The only new import is System.Globalization, for the invariant culture, so that formatted text does not depend on the machine's settings.

Tests should pin the text for each shared value, reached through every spelling: Describe of BIG_ENDIAN and of BigEndian must agree. They should cover one undefined number, a FlashAttribute with ordinary addresses and one with 0xFFFFFFFF throughout, and a HuffedStructCS with an offset just inside the array, one equal to its length, and null data. A check that Marshal.SizeOf on HuffedStruct equals three pointers plus three 32-bit sizes, allowing for padding at the end on 64-bit, would guard the layout.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 #endregion
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// BigEndian is 3, not 1, and RadioByteOrder must keep the same numbers for the two shared
     /// names. The other spellings callers use share the value of the member they name.
+    /// ToString may return any of the names that share a value (BigEndian or BIG_ENDIAN, for one),
+    /// so use UtilityDiagnostics.Describe for text that goes to a log.
     /// </summary>
     public enum ByteOrder
     {
@@ -31,6 +34,7 @@
     /// headers) and every other version, which packs as FDIV5 (8-byte unit headers).
     /// VERSION_1_1 and FDI1_3_9 are the values the sequence managers start from before the
     /// memory map gives the radio's version.
+    /// Some versions have two names, so use UtilityDiagnostics.Describe for text that goes to a log.
     /// </summary>
     public enum FDIVersion
     {
@@ -126,6 +130,18 @@
         public uint nHuffPromptDataTableSize;
         public uint nHuffDecodeTableSize;
         public uint nHuffOffsetTableSize;
+
+        /// <summary>
+        /// Lists the table addresses and sizes for logs. The pointers are never dereferenced.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "HuffedStruct: prompt data at 0x{0:X} size {1}, decode table at 0x{2:X} size {3}, offset table at 0x{4:X} size {5}",
+                (ulong)pHuffPromptDataTable, nHuffPromptDataTableSize,
+                (ulong)pHuffDecodeTable, nHuffDecodeTableSize,
+                (ulong)pHuffOffsetTable, nHuffOffsetTableSize);
+        }
     }
 
     /// <summary>
@@ -141,6 +157,27 @@
         public UInt32 huffPromptDataTableSize;
         public UInt32 huffDecodeTableSize;
         public UInt32 huffOffsetTableSize;
+
+        /// <summary>
+        /// Lists the data length and the table offsets and sizes for logs, and marks each table
+        /// that does not start inside huffData.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "HuffedStructCS: data {0}, prompt data {1}, decode table {2}, offset table {3}",
+                huffData == null ? "null" : huffData.Length.ToString(CultureInfo.InvariantCulture) + " bytes",
+                DescribeTable(huffPromptDataPtr, huffPromptDataTableSize),
+                DescribeTable(huffDecodeTablePtr, huffDecodeTableSize),
+                DescribeTable(huffOffsetTablePtr, huffOffsetTableSize));
+        }
+
+        private string DescribeTable(UInt32 offset, UInt32 size)
+        {
+            bool startsOutside = huffData == null || offset >= huffData.Length;
+            return string.Format(CultureInfo.InvariantCulture, "at 0x{0:X} size {1}{2}",
+                offset, size, startsOutside ? " (starts outside the data)" : "");
+        }
     }
 
     public struct FlashAttribute
@@ -148,6 +185,22 @@
         public uint startAddr; //start address for PATRIOT, 0xFFFFFFFF for OMAP
         public uint lastAddr; //last address for PATRIOT, 0xFFFFFFFF for OMAP
         public uint blockSize; //block size in bytes, 0xFFFFFFFF for OMAP
+
+        /// <summary>
+        /// Lists the address range and block size for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FlashAttribute: start {0}, last {1}, block size {2}",
+                DescribeField(startAddr), DescribeField(lastAddr), DescribeField(blockSize));
+        }
+
+        private static string DescribeField(uint value)
+        {
+            string text = "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+            return value == UInt32.MaxValue ? text + " (OMAP value)" : text;
+        }
     }
 
     #region Metadata enum type.
@@ -223,6 +276,86 @@
 
     #endregion
 
+    #region Diagnostic text
+    /// <summary>
+    /// Log text for the enumerations in which several names share one value. The text is always
+    /// the name the other spellings are defined from, followed by the number. A number that
+    /// matches no member is reported as such.
+    /// </summary>
+    public static class UtilityDiagnostics
+    {
+        public static string Describe(ByteOrder byteOrder)
+        {
+            string sharedName = null;
+            switch (byteOrder)
+            {
+                case ByteOrder.BigEndian:
+                    sharedName = "BigEndian";
+                    break;
+                case ByteOrder.UnInitialized:
+                    sharedName = "UnInitialized";
+                    break;
+                case ByteOrder.UnknowType:
+                    sharedName = "UnknowType";
+                    break;
+            }
+            return DescribeValue(byteOrder, sharedName);
+        }
+
+        public static string Describe(FDIVersion version)
+        {
+            string sharedName = null;
+            switch (version)
+            {
+                case FDIVersion.TETRAFDIV3:
+                    sharedName = "TETRAFDIV3";
+                    break;
+                case FDIVersion.V5x:
+                    sharedName = "V5x";
+                    break;
+            }
+            return DescribeValue(version, sharedName);
+        }
+
+        public static string Describe(CPUType cpuType)
+        {
+            return DescribeValue(cpuType, cpuType == CPUType.UNKNOWN ? "UNKNOWN" : null);
+        }
+
+        public static string Describe(USB_CONNECTION_STATUS status)
+        {
+            return DescribeValue(status,
+                status == USB_CONNECTION_STATUS.NoDeviceConnected ? "NoDeviceConnected" : null);
+        }
+
+        public static string Describe(NGCHDeviceComponent component)
+        {
+            return DescribeValue(component, component == NGCHDeviceComponent.UnKnown ? "UnKnown" : null);
+        }
+
+        public static string Describe(ReleaseIDType releaseIDType)
+        {
+            return DescribeValue(releaseIDType,
+                releaseIDType == ReleaseIDType.ReleaseIDNone ? "ReleaseIDNone" : null);
+        }
+
+        // sharedName is null when the value has a single name or none at all.
+        private static string DescribeValue(Enum value, string sharedName)
+        {
+            string number = " (" + value.ToString("D") + ")";
+            if (sharedName != null)
+            {
+                return sharedName + number;
+            }
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return value.ToString() + number;
+            }
+            return "not a " + value.GetType().Name + " value" + number;
+        }
+    }
+    #endregion
+
     public enum RadioByteOrder
     {
         LittleEndian = 0,
